The texture loader finishes at most one texture per frame. When many downloads or streamed textures become ready at the same moment, they still show up one frame at a time. Loading screens that wait for the manager to stop loading therefore take longer than they need to. Please add a public setting for how many textures may finish per frame. The default must keep today's one-per-frame behaviour.

The `Load` coroutine begins each pass of its `while` loop with `yield return null`. It then scans `_loading` for the first entry that can be finished and stops after that one entry with `break`. That entry can be an encoded file, which is always ready because it has no loader, or a `WWW` loader that is done. A failed entry is also removed this way. So each frame finishes at most one texture, loaded or failed, even when several are ready. Suppose three `WWW` requests all complete before the next frame. They still need three frames to reach `Loaded`. `isLoading` stays true for that whole time, and some menu code polls it while waiting.

I want a public `maxLoadsPerFrame` field on the manager that defaults to 1. One option is to wrap the existing scan in a second loop that runs up to N times per frame. That would re-indent the whole scan, including the encoded-file branch, and I'd rather leave that branch untouched. Instead, the `yield` at the top of the `while` becomes conditional. The coroutine waits for the next frame when the previous pass finished nothing, or when this frame's count has reached the budget. Otherwise it goes straight into another scan. Before each scan I record `_loading.Count`, and right after the scan I compare against it to see whether something finished. That check happens before listeners are notified. A listener's `TextureUpdated` might release another pending texture, and that would shrink `_loading` for reasons unrelated to this pass.

Values below 1 are clamped with `Mathf.Max(1, maxLoadsPerFrame)`, so a zero or negative setting cannot stop the coroutine from yielding. The loop cannot spin without yielding either. Once a pass finishes nothing, `finishedLast` becomes false and the next pass yields. The very first pass always yields because `finishedLast` starts false, which matches today's behaviour. Failed entries count against the budget just as they currently use up a frame. Raising the budget means several encoded-file decodes per frame, and each of them already calls `System.GC.Collect()`. That cost is why the default stays at 1 and the field comment mentions the per-frame work.

Here are two examples with three finished `WWW` loaders queued. With the default of 1, the first pass yields and finishes one texture. `finishedThisFrame` becomes 1, which meets the budget, so the next pass yields again. That gives three frames, the same as now. With `maxLoadsPerFrame = 3`, the first pass yields and finishes one. The second and third passes skip the yield and finish the other two. `_loading` is then empty, the `while` exits and `isLoading` turns false in that same frame.

Nothing else in the file needs to change. Requests still start the coroutine only when `_isLoading` is false, and the existing `isLoading`/`Loading`→`Loaded` expectations hold with the default budget. A test should check two things. With the default, two ready textures take separate frames. With a budget of 2, both reach `Loaded` after one frame. A budget of 0 should behave like 1.

@@ -101,6 +101,13 @@
 	{
 		get { return _isLoading; }
 	}
+
+	/// <summary>
+	/// The maximum number of textures the load routine finishes (loads or fails) in a single
+	/// frame. Values below 1 are treated as 1. Raising it lets batches of ready textures appear
+	/// sooner at the cost of more work per frame.
+	/// </summary>
+	public int maxLoadsPerFrame = 1;
 	
 	/// <summary>
 	/// Gets a dummy texture filled with the color black. Used to indicate textures that have no
@@ -204,9 +211,17 @@
 	IEnumerator Load()
 	{
 		_isLoading = true;
+		int finishedThisFrame = 0;
+		bool finishedLast = false;
 		while (_loading.Count > 0)
 		{
-			yield return null;
+			// Only wait for the next frame once this frame's budget is spent or nothing was ready.
+			if (!finishedLast || finishedThisFrame >= Mathf.Max(1, maxLoadsPerFrame))
+			{
+				yield return null;
+				finishedThisFrame = 0;
+			}
+			int pending = _loading.Count;
 			TextureResource tex = null;
 			for (int i = 0; i < _loading.Count; i++)
 			{
@@ -266,6 +281,13 @@
 				}
 			}
 			
+			// Count any texture that finished (loaded or failed) against this frame's budget.
+			finishedLast = _loading.Count < pending;
+			if (finishedLast)
+			{
+				finishedThisFrame++;
+			}
+
 			// If a texture was loaded, update all its references.
 			if (tex != null)
 			{
